A balcony that is already placed can never change walls. When `updateBalcony` gets a point for a hosted balcony, it only slides it along its current wall, and nothing takes it off that wall. The only way out is to delete and redraw it, losing its settings.

`updateBalcony` should accept a `wallId` together with a point and move the balcony onto that wall, fitted there as a newly added one is. With `free: true` it should leave its wall. Moves that make no sense should be refused with a clear message. Calls using neither argument must behave as before.

The need shows in the part of Update that handles a dragged point. If the balcony has a host wall, the point is turned into a station on that same wall and clamped between 0 and the wall's length. Otherwise the point becomes `at`. No branch there looks at a `wallId` in the arguments, so a caller who names another wall is silently given a slide along the old one. The side of the wall is not touched either, so a balcony cannot even be turned to the other face by dragging it across.

Adding a balcony is much richer. Add accepts a picked wall, works out the station and side from the point, and then fits the balcony. A juliet centres on a nearby opening, a corner balcony goes to the nearer wall end, and everything else is kept half its width from the ends. That fitting is written inline in Add, so Update has no way to use it.

I therefore want the fitting in one place that both paths call. The alternative is to repeat a shortened version in Update, with just the clamp and the side. A juliet moved to another wall would then miss its door, and a corner balcony would keep a `cornerSide` that belongs to the old wall. These rules are exactly the kind that drift apart when written twice, so PlaceOnWall takes the whole block, and a small HitOn gives the station and side for a picked wall.

For Add nothing should change in result. HitOn uses the same straight start-to-end direction and the same `>= 0` test for the side, and a point without a usable picked wall still goes to WallAt. The one substitution is that the width is read from `attrs` instead of `fields`. By that point `attrs` should already hold the merged style fields, so the number is the same, with 3 as the fallback when there is none. The mezzanine condition stays in Add, where it decides between wall and free placement.

On the interface, I prefer extending `updateBalcony` to adding a separate move command. A drag already arrives there as `x` and `y`, and restyling and moving in one call then works naturally, because the fitting reads the kind and width after the draft has been merged. I require the point alongside `wallId`, since a wall alone does not say where on it the balcony goes. A `wallId` without a point keeps having no effect.

Take a cantilever balcony 2 wide on a wall from (0,0) to (6,0), and a second wall on the same storey from (6,0) to (6,6). The caller sends the second wall's id with the point (6.5, 5.8). Under the present lines the id is ignored, the point is measured against the first wall, and the clamp leaves `along` at 6 or less on the old host. The balcony most likely ends up centred on the corner of the wall it should have left.

Under the new lines the station on the second wall is 5.8. The fitting clamps it between 1 and 5, so `along` becomes 5 and `wallId` becomes the second wall. The offset across that wall is 0.5 in size, and its sign decides the side. If `Perp` is the left normal, as its use suggests, the side is -1, which is the face the user pointed at.

A juliet shows why the full fitting matters. Say the target wall is 6 long and has an opening 1.2 wide at station 4.0, and the point lands at 4.6. The distance of 0.6 is below 1.2 / 2 + 0.5, so the balcony centres at 4.0 and becomes 1.4 wide. A plain clamp would have left it at 4.6 with its old width, beside the door. A width passed in `attrs` in the same call still wins, because the existing check for it moves along with the block.

Some moves have to be refused. A mezzanine is never put on a wall by Add, so Update should not do it either. A free balcony with a traced polygon outline is probably drawn at its own coordinates, and attaching it to a wall would give it two competing places, so I refuse that too. A polygon balcony that already has a host may still change walls. The target must be a real wall with a section, on the balcony's own storey. Settle moves a balcony onto a matching wall of its own storey, so accepting a foreign wall could quietly end somewhere else.

I also reject walls that carry `balconyId`. That attribute is the tag BackWallOf searches by, so such a wall belongs to a loggia. A loggia hosted on its own back wall would be circular, and any other balcony there would lose its host as soon as the loggia dropped that wall.

A loggia that really changes walls needs one more step. Settle lets Loggia keep the recess and back wall in step, and it probably replaces a recess found in a different wall. An existing back wall, however, is most likely only moved, and would keep the old host's wall type and layer direction. So I remove the old back wall when the host changes, and the loggia can build a fresh one from the new host. The cost is that anything placed in the old back wall is lost, which seems right for a loggia cut into a different wall. If the host stays the same, the back wall is left alone.

Leaving a wall is simpler. Settle caches the position of a hosted balcony from the builder's frame, so dropping `wallId`, `along` and `side` should leave it standing where it was. I still want to check that the builder reads `at` and `rotation` of a free balcony with the same reference point as the cached ones. If a point comes with `free`, it becomes the new `at`. A loggia is refused because it only exists as a cut in a wall, but the check runs on the merged kind, so turning it into a cantilever and freeing it can happen in one call. When both arguments are present, `free` wins.

Existing callers are safe as long as they pass neither argument. The outline code calls Update with an argument object of its own, and the old hosted and free branches are still there with the same clamp, reached whenever `free` is not true and no `wallId` comes with the point. I deliberately leave that plain drag without the width margin, because tightening it would shift balconies for callers who never asked for a move between walls.

Tests should pin the example above: the new `wallId`, `along` 5, and the chosen side. They should also cover the juliet snapping after a move, a same-wall move that flips the side, and the plain drag still reaching station 0. For a loggia, the test should find exactly one recess and one back wall, both belonging to the new host. For the refusals I want a mezzanine, a free traced balcony, a wall on another storey, a loggia's back wall, and freeing a loggia. Finally, adding a cantilever, a juliet and a corner balcony by click should store the same attributes as today.

@@ -3,7 +3,8 @@
  * quantity hooks handed to BalconyBuilder, a set of services, a catalog of built-in styles, the
  * editing commands and a preview query. Add and Update work the same way. Each builds an attribute
  * set from a style's fields and laid-over overrides, then places the balcony by a traced contour,
- * a drawn edge, a wall hit or a free point. Both end in Settle, which stores the entity, moves it
+ * a drawn edge, a wall hit or a free point. Update can also move a balcony onto another wall, fitted
+ * there as Add fits it, or take it off its wall. Both end in Settle, which stores the entity, moves it
  * onto a matching wall of its own storey, caches its position from the builder's frame and lets
  * Loggia keep a recess opening and back wall in step. Styles are type entities linked to balconies
  * by IfcRelDefinesByType, and their values are copied into each balcony's own attributes. Marks
@@ -68,6 +69,8 @@
         {
             ["id"] = Add(ctx, a).Id
         });
+        // Besides style, attrs and contour: x and y drag the balcony, wallId with them moves it
+        // onto that wall, and free set to true takes it off its wall.
         r.Command("updateBalcony", "Change balcony",
             (ctx, a) => { Update(ctx, a); return null; });
 
@@ -382,6 +385,64 @@
             best = (wall, along, side >= 0 ? 1 : -1);
         }
         return best;
+    }
+
+    /// <summary>
+    /// A point's station on a picked wall and its side (±1), taken against the straight
+    /// start-to-end direction; there is no distance check.
+    /// </summary>
+    static (Model.Entity Wall, double Along, int Side) HitOn(Model.Entity wall, Vec2 p)
+    {
+        var across = (Walls.End(wall) - Walls.Start(wall)).Normalized().Perp;
+        return (wall, Openings.AlongOf(wall, p),
+            Vec2.Dot(p - Walls.Start(wall), across) >= 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Hosts a balcony's attributes on a wall near a station: a juliet at its opening, a corner
+    /// balcony at the nearer end, any other within the wall's length.
+    /// </summary>
+    static void PlaceOnWall(IModelView m, JsonObject attrs, JsonObject a, string kind,
+        Model.Entity wall, double along, int side)
+    {
+        var curve = PathCurve.Of(wall);
+        // Width defaults to 3 when the balcony has none.
+        var width = Zensaren.Model.Json.Number(attrs["width"]) ?? 3;
+        // A juliet balcony with no explicit width snaps to the nearest opening within half that
+        // opening's width plus 0.5 m, centring on it and growing 0.2 m wider. An opening 1.2 wide
+        // at 4.0, clicked at 4.6, gives along 4.0 and width 1.4.
+        if (kind == "juliet" && a["attrs"]?["width"] is null
+            && Openings.PlacedOn(m, wall.Id)
+                .Where(o => Math.Abs(o.Along - along) < o.Width / 2 + 0.5)
+                .OrderBy(o => Math.Abs(o.Along - along)).FirstOrDefault()
+                is { Opening: not null } o)
+        {
+            along = o.Along;
+            width = Math.Round(o.Width + 0.2, 4);
+            attrs["width"] = width;
+        }
+        if (kind == "corner")
+        {
+            // The wall's thickness on the clicked side, taken from the frame's YMax or YMin.
+            var f = Openings.FrameOf(m, wall, along);
+            var matched = Math.Abs(side > 0 ? f.YMax : f.YMin);
+            var rightward = along > curve.Length / 2 ? 1 : -1;
+            attrs["cornerSide"] = rightward * side > 0 ? "right" : "left";
+            // Example: wall length 6, click at 5, side +1, YMax 0.15, width 2. That gives
+            // rightward 1, along 6 + 0.15 - 1 = 5.15, and cornerSide "right".
+            along = (rightward > 0 ? curve.Length : 0) + rightward * matched
+                - rightward * width / 2;
+        }
+        else
+        {
+            // Keeps the deck within the wall. If the wall is shorter than the width, both bounds
+            // become half its length: length 2 and width 3 give along 1.
+            along = Math.Clamp(along, Math.Min(width / 2, curve.Length / 2),
+                Math.Max(curve.Length - width / 2, curve.Length / 2));
+        }
+        attrs["wallId"] = wall.Id;
+        attrs["along"] = Math.Round(along, 4);
+        attrs["side"] = side;
     }
 
     static Model.Entity Add(ICommandContext ctx, JsonObject a)
@@ -445,56 +506,14 @@
         else
         {
             var p = Args.Point(a, "x", "y");
-            // An explicitly picked wall has no distance check, and its side is taken against the
-            // straight start-to-end direction. Without one, WallAt searches the storey.
+            // A picked wall is taken as it is. Without one, WallAt searches the storey.
             var hit = a["wallId"]?.GetValue<string>() is { } wid && m.Get(wid) is { Class: "IfcWall" } picked
-                ? ((Model.Entity, double, int)?)(picked, Openings.AlongOf(picked, p),
-                    Vec2.Dot(p - Walls.Start(picked),
-                        (Walls.End(picked) - Walls.Start(picked)).Normalized().Perp) >= 0 ? 1 : -1)
+                ? HitOn(picked, p)
                 : WallAt(m, storeyId, p);
             // A mezzanine ignores any wall hit and is placed as a free balcony.
             if (hit is ({ } wall, var along, var side) && kind != "mezzanine")
             {
-                var curve = PathCurve.Of(wall);
-                // Width defaults to 3 when the style has none.
-                var width = Zensaren.Model.Json.Number(fields["width"]) ?? 3;
-                // A juliet balcony with no explicit width snaps to the nearest opening within half
-                // that opening's width plus 0.5 m, centring on it and growing 0.2 m wider. An
-                // opening 1.2 wide at 4.0, clicked at 4.6, gives along 4.0 and width 1.4.
-                if (kind == "juliet" && a["attrs"]?["width"] is null
-                    && Openings.PlacedOn(m, wall.Id)
-                        .Where(o => Math.Abs(o.Along - along) < o.Width / 2 + 0.5)
-                        .OrderBy(o => Math.Abs(o.Along - along)).FirstOrDefault()
-                        is { Opening: not null } o)
-                {
-                    along = o.Along;
-                    width = Math.Round(o.Width + 0.2, 4);
-                    attrs["width"] = width;
-                }
-                if (kind == "corner")
-                {
-                    // A corner balcony sits at the nearer end of the wall.
-                    var f = Openings.FrameOf(m, wall, along);
-                    // The wall's thickness on the clicked side, taken from the frame's YMax or
-                    // YMin.
-                    var matched = Math.Abs(side > 0 ? f.YMax : f.YMin);
-                    var rightward = along > curve.Length / 2 ? 1 : -1;
-                    attrs["cornerSide"] = rightward * side > 0 ? "right" : "left";
-                    // Example: wall length 6, click at 5, side +1, YMax 0.15, width 2. That gives
-                    // rightward 1, along 6 + 0.15 - 1 = 5.15, and cornerSide "right".
-                    along = (rightward > 0 ? curve.Length : 0) + rightward * matched
-                        - rightward * width / 2;
-                }
-                else
-                {
-                    // Keeps the deck within the wall. If the wall is shorter than the width, both
-                    // bounds become half its length: length 2 and width 3 give along 1.
-                    along = Math.Clamp(along, Math.Min(width / 2, curve.Length / 2),
-                        Math.Max(curve.Length - width / 2, curve.Length / 2));
-                }
-                attrs["wallId"] = wall.Id;
-                attrs["along"] = Math.Round(along, 4);
-                attrs["side"] = side;
+                PlaceOnWall(m, attrs, a, kind, wall, along, side);
             }
             else
             {
@@ -523,7 +542,40 @@
         return Settle(ctx, b);
     }
 
-    /// <summary>Restyles, moves or reshapes a balcony.</summary>
+    /// <summary>Moves a balcony's attributes onto another wall of its storey, or to another
+    /// place or side of the same one.</summary>
+    static void MoveToWall(ICommandContext ctx, Model.Entity b, JsonObject attrs, JsonObject a,
+        string wallId, Vec2 p)
+    {
+        var m = ctx.Model;
+        var kind = (string?)attrs["kind"] ?? "cantilever";
+        if (kind == "mezzanine")
+        {
+            throw new CommandException("A mezzanine stands free: it is not placed on a wall.");
+        }
+        // A free traced deck lies where it was drawn and has no station to give it.
+        if (b.Str("wallId") is null && (string?)attrs["outline"] == "polygon")
+        {
+            throw new CommandException("A traced balcony stays where it was drawn.");
+        }
+        // Walls carrying balconyId are the back walls of loggias and host nothing.
+        if (m.Get(wallId) is not { Class: "IfcWall" } wall
+            || wall.Str("balconyId") is not null
+            || Walls.Section(m, wall).Count == 0
+            || Spatial.StoreyOf(m, wall.Id)?.Id != Spatial.StoreyOf(m, b.Id)?.Id)
+        {
+            throw new CommandException("Click on a wall of the balcony's own storey.");
+        }
+        var (_, along, side) = HitOn(wall, p);
+        PlaceOnWall(m, attrs, a, kind, wall, along, side);
+        // A back wall takes its type and layers from the host, so a new host gets a new one.
+        if (b.Str("wallId") != wall.Id && BackWallOf(m, b.Id) is { } back)
+        {
+            ctx.Remove(back.Id);
+        }
+    }
+
+    /// <summary>Restyles, moves, rehosts, frees or reshapes a balcony.</summary>
     public static Model.Entity Update(ICommandContext ctx, JsonObject a)
     {
         var m = ctx.Model;
@@ -541,12 +593,23 @@
         {
             ctx.Relate("IfcRelDefinesByType", TypeFor(ctx, style).Id, b.Id);
         }
-        // A dragged point on a hosted balcony becomes its station, clamped to [0, wall length]
-        // without the width margin that Add applies; a free balcony just moves.
+        // Freeing wins over a wallId in the same call.
+        var free = a["free"] is JsonValue asked && asked.TryGetValue<bool>(out var yes) && yes;
+        if (free)
+        {
+            Release(attrs);
+        }
+        // A point with a wallId is fitted onto that wall as Add does it. Without one, a dragged
+        // point on a hosted balcony becomes its station, clamped to [0, wall length] without the
+        // width margin that Add applies; a free balcony just moves.
         if (a["x"] is not null && a["y"] is not null) // dragged to a new place
         {
             var p = Args.Point(a, "x", "y");
-            if (m.Get(b.Str("wallId") ?? "") is { Class: "IfcWall" } host)
+            if (!free && a["wallId"]?.GetValue<string>() is { } wid)
+            {
+                MoveToWall(ctx, b, attrs, a, wid, p);
+            }
+            else if (!free && m.Get(b.Str("wallId") ?? "") is { Class: "IfcWall" } host)
             {
                 attrs["along"] = Math.Round(
                     Math.Clamp(Openings.AlongOf(host, p), 0, PathCurve.Of(host).Length), 4);
@@ -571,6 +634,20 @@
         }
         BalconySpec.EnsureMaterials(ctx, attrs);
         return Settle(ctx, b.With(attrs: attrs));
+    }
+
+    /// <summary>Takes a balcony off its wall; the at and rotation cached by Settle stay and
+    /// become its own place.</summary>
+    static void Release(JsonObject attrs)
+    {
+        if ((string?)attrs["kind"] == "loggia")
+        {
+            throw new CommandException("A loggia is cut into a wall and cannot stand free.");
+        }
+        foreach (var k in new[] { "wallId", "along", "side" })
+        {
+            attrs.Remove(k);
+        }
     }
 
     /// <summary>Writes a traced contour's points and its bows, a bow re-held if it
